Only the first photo test checks what the saved picture looks like. The format-and-folder theory passes as soon as a file with the right name appears, even if the BMP or JPEG holds a blank or flipped frame, or the wrong size. The resolution list offers 640x480, but no test selects it or checks that the photo follows it. The format cases should also check the image content, allowing for JPEG compression. There should also be a case showing that the lower resolution gives a 640x480 photo that still shows the stand-in picture.

Today the single Fact that checks photo content does the work inline. It waits 300 ms so the file can finish writing, opens the PNG as a Bitmap, asserts a size of 1280x720, and compares two pixels by ToArgb against pure red and pure blue. The theory PhotoFormatAndFolderFollowTheSettings stops at `File.Exists` for each of its BMP, JPG and GIF rows. So a BMP with the right name but a black frame, or a JPEG saved at the wrong size, passes. The 640x480 entry that the first test finds in cmbVideoResolution is never chosen anywhere.

The content check should be shared, so I plan one helper that takes the path, the expected size and a per-channel tolerance. It keeps the existing 300 ms pause and its comment, asserts the size, and samples the middle column at a quarter and at three quarters of the height. Sampling by fraction rather than the fixed rows 100 and 600 lets the same helper serve a 640x480 photo. A second small helper compares A, R, G and B each within the tolerance using `Assert.InRange`. The byte channels are cast to int so the generic arguments agree with the int bounds. With tolerance 0 this matches exactly what the ToArgb comparison demands, including alpha, so the first test is not loosened.

An exact comparison can't work for JPEG. Compression moves channel values a little even in flat colour areas. That is why tolerance is a parameter rather than a loose fixed bound. BMP and PNG stay exact at 0, and the JPEG-producing rows get 40. The sample points lie a quarter of the frame away from the red/blue boundary, and the colours are flat there. The 8x8 blocks around them never straddle the boundary, so 40 is generous without letting red pass for blue.

The theory gains a tolerance column: BMP 0, JPG 40, and GIF 40 because that row falls back to JPEG. After the existence check, it calls the helper on the same path, `Folder + file.Replace("{day}", Day)`, and expects 1280x720. That size matches what the first test already asserts for the default resolution. The day-folder substitution stays as it is, so the {day} row checks the file inside the date folder.

For the resolution I plan a new Fact modelled on the theory's setup. It opens the photo window, sets `SelectedItem` on cmbVideoResolution to "640x480", and waits 500 ms, the same pause OpenPhoto uses after opening, so the camera can restart at the new size. It then sets TakePhotoSync to 1, TakePhotoByDate to 0 and the format to PNG, scans a new barcode SF2004 so its file can't be confused with the others, and expects `Folder + "Photo_SF2004.png"` at 640x480 with exact colours. The program probably switches the capture size when the combo selection changes. The test pins that down rather than assuming it.

Two worked examples show the sampling. For the existing 1280x720 PNG, the helper reads (640, 180) and (640, 540). Previously the rows were 100 and 600. All four lie on the correct side of the boundary at 360, so the frame is still shown to be neither flipped nor cropped. For the new 640x480 photo it reads (320, 120), which must be red, and (320, 360), which must be blue. The boundary there is at 240. If the program ignored the selection and kept 1280x720, the size assertion fails first with a clear message.

Edge cases: the JPEG rows also check alpha, which loads as 255 and stays inside 255±40, so that is harmless. `Assert.InRange` with a high bound above 255 is fine because the values are ints. Clearing the folder in OpenPhoto still keeps each case isolated. NoPhotoWithoutTheSyncSetting and PropertyPagesOpenTwice are untouched.

The comment in the first Fact names the exact rows y = 100 and y = 600. It has to be reworded, because the rows now come from the helper. The new wording states the same claim: red in the upper half, blue in the lower, so the frame is not flipped or cropped. The pause comment moves into the helper along with the pause itself.

@@ -41,6 +41,32 @@
             return photo;
         }
 
+        /// <summary>
+        /// Checks that a saved photo has the given size and shows the webcam picture: red a quarter
+        /// of the way down and blue three quarters of the way down. Tolerance is the largest
+        /// difference allowed per colour channel, so lossy formats such as JPEG can pass.
+        /// </summary>
+        static void AssertPhoto(string path, Size size, int tolerance)
+        {
+            // The file can exist before it is fully written; the pause lets it finish before
+            // Bitmap opens it.
+            Ui.Wait(300);
+            using (Bitmap saved = new Bitmap(path))
+            {
+                Assert.Equal(size, saved.Size);
+                AssertColour(Color.Red, saved.GetPixel(size.Width / 2, size.Height / 4), tolerance);
+                AssertColour(Color.Blue, saved.GetPixel(size.Width / 2, size.Height * 3 / 4), tolerance);
+            }
+        }
+
+        static void AssertColour(Color expected, Color actual, int tolerance)
+        {
+            Assert.InRange((int)actual.A, expected.A - tolerance, expected.A + tolerance);
+            Assert.InRange((int)actual.R, expected.R - tolerance, expected.R + tolerance);
+            Assert.InRange((int)actual.G, expected.G - tolerance, expected.G + tolerance);
+            Assert.InRange((int)actual.B, expected.B - tolerance, expected.B + tolerance);
+        }
+
         [Fact]
         public void BarcodeSavesTheWebcamPhotoInTheDateFolder()
         {
@@ -52,27 +78,18 @@
             FrmMain.sysconfig.pickupConfig.ImageFormat = "PNG";
             Ui.Barcode(main, "SF2001");
             Assert.True(Ui.Pump(() => File.Exists(Folder + Day + "Photo_SF2001.png")));
-            // The file can exist before it is fully written; the pause lets it finish before
-            // Bitmap opens it.
-            Ui.Wait(300);
-            using (Bitmap saved = new Bitmap(Folder + Day + "Photo_SF2001.png"))
-            {
-                // The 320x240 frame is saved at 1280x720. y = 100 lies in the upper half (below
-                // 360), so it is red, and y = 600 is blue, so the frame is neither flipped nor
-                // cropped to one colour.
-                Assert.Equal(new Size(1280, 720), saved.Size);
-                Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(640, 100).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(640, 600).ToArgb());
-            }
+            // The 320x240 frame is saved at 1280x720, red in the upper half and blue in the lower,
+            // so the frame is neither flipped nor cropped to one colour.
+            AssertPhoto(Folder + Day + "Photo_SF2001.png", new Size(1280, 720), 0);
             Assert.Equal(new[] { "1", "1" }, new[] { Ui.Saved("TakePhotoSync"), Ui.Saved("TakePhotoByDate") });
             Ui.Close(main);
         }
 
         [Theory]
-        [InlineData("BMP", 0, "Photo_SF2002.bmp")]
-        [InlineData("JPG", 1, "{day}Photo_SF2002.jpg")]
-        [InlineData("GIF", 0, "Photo_SF2002.jpg")]   // any other format falls back to JPEG
-        public void PhotoFormatAndFolderFollowTheSettings(string format, int byDate, string file)
+        [InlineData("BMP", 0, "Photo_SF2002.bmp", 0)]
+        [InlineData("JPG", 1, "{day}Photo_SF2002.jpg", 40)]
+        [InlineData("GIF", 0, "Photo_SF2002.jpg", 40)]   // any other format falls back to JPEG
+        public void PhotoFormatAndFolderFollowTheSettings(string format, int byDate, string file, int tolerance)
         {
             FrmMain main = Ui.StartMain();
             FrmTakePhoto photo = OpenPhoto(main);
@@ -82,6 +99,25 @@
             Ui.Barcode(main, "SF2002");
             // {day} becomes the date folder; without it the file sits directly in Folder.
             Assert.True(Ui.Pump(() => File.Exists(Folder + file.Replace("{day}", Day))));
+            // JPEG is lossy, so its colours are only checked within the tolerance.
+            AssertPhoto(Folder + file.Replace("{day}", Day), new Size(1280, 720), tolerance);
+            Ui.Close(main);
+        }
+
+        [Fact]
+        public void LowerResolutionGivesASmallerPhoto()
+        {
+            FrmMain main = Ui.StartMain();
+            FrmTakePhoto photo = OpenPhoto(main);
+            Ui.Get<ComboBox>(photo, "cmbVideoResolution").SelectedItem = "640x480";
+            // The camera restarts at the new size before the next frame is taken.
+            Ui.Wait(500);
+            FrmMain.sysconfig.takephotoConfig.TakePhotoSync = 1;
+            FrmMain.sysconfig.takephotoConfig.TakePhotoByDate = 0;
+            FrmMain.sysconfig.pickupConfig.ImageFormat = "PNG";
+            Ui.Barcode(main, "SF2004");
+            Assert.True(Ui.Pump(() => File.Exists(Folder + "Photo_SF2004.png")));
+            AssertPhoto(Folder + "Photo_SF2004.png", new Size(640, 480), 0);
             Ui.Close(main);
         }
 
